A disabled thumbnail button does not behave or look disabled in every path. A long press still reaches the target after the button is disabled. A button created disabled with a click target keeps its normal background, whereas disabling it later dims it. Pressing or releasing a disabled button that has no start label fails with a null reference. Re-enabling a Result button loses its mono tint.

Disabled buttons should ignore long presses and look the same however they became disabled, and re-enabling should restore the look the mode started with. Buttons created enabled should look as they do today.

The idea of being disabled is spread over several methods here, and each carries its own version of it. setDisable turns the collider off and recolours icon, label and bg. clickDown and clickUp recolour the same three sprites in a different way. The ends of the layout branches in setFrame touch only the collider. sendLong tests something else altogether. The symptoms differ, but the cause is one: no single place says what disabled means.

sendLong is the clearest fault. Its guard is `col != null&& !enabled`, and `enabled` there is the component's own flag, not the collider's. setDisable never changes that flag; it sets `col.enabled`. So the guard asks a question that disabling the button does not answer. Someone who holds the button while other code disables it probably still gets the long-press message, because the press began while the collider was live.

Take a button whose function name is "open", with a collider, on which setDisable(true) has been called. At that point `col.enabled` is false and the component's `enabled` is true. Under the present guard `!enabled` is false, the method carries on, and "open_long" goes to the target. With the guard reading `!col.enabled` the condition is true and the method returns before any message. A button without a collider passes the guard as before, and an enabled one still sends its long press.

The colour handling in clickDown and clickUp has its own problem. Both run `icon.color = label.color = ...` with no test on either sprite, while the comment in setDisable says outright that Movie mode creates an icon without a label. For a disabled Movie button label is null, so the chained assignment throws before icon gets its colour and before the following line reaches bg. setDisable tests each sprite separately and survives the same button. A disabled collider should keep most presses away, but keyboard input, or a button disabled between press and release, can probably still arrive here.

Then there is creation. After the collider is added in setFrame, each of the three branches sets `col.enabled` to false and then to true if the button is not disabled. None of those lines touches the background. A button initialised with isDisable true therefore stops responding but keeps the background it was built with, whereas one initialised enabled and then passed through setDisable(true) gets DisabledBGColor. Two routes to the same state ought to give the same picture.

The last symptom is on the way back. setFrame gives a Result button the background colour `Setting.ColorSet.Mono.b`, but setDisable(false) always writes NormalBGColor. For a Result button the sequence setDisable(true), setDisable(false) goes from Mono.b to DisabledBGColor to NormalBGColor, so the tint is gone for good. With the normal background chosen by mode, the same sequence ends on Mono.b again. For Play, Movie and the remaining modes it still ends on NormalBGColor, exactly as now.

I want one method that brings the button in line with isDisable: it sets the collider to `!isDisable` and, when disabled, applies the disabled colours. setDisable and the three layout branches can all use it. The colouring sits in its own small method so that clickDown and clickUp can reapply it without touching the collider, which they have no business changing. The separate tests on icon, label and bg move there along with the comment that explains them.

The tempting shortcut is to end setFrame with a plain setDisable(isDisable). I avoid it because the enabled path of setDisable writes NormalBGColor and NormalFGColor onto the sprites, and I have no proof that those equal the colours the layout designs give. It could quietly repaint every ordinary button. Keeping the normal colours in setDisable alone, and having the shared method recolour only when disabled, means a button created enabled ends setFrame with its collider on and its colours untouched.

Another option is to remember `bg.color` when the button is built and restore that value later. It would cover Result, but it would also change what re-enabling does for any mode whose design colour differs from NormalBGColor. Picking the colour from the mode is narrower and needs no extra state. Using the same choice where the Result background is first tinted keeps the starting colour and the restored colour from drifting apart.

The creation change is visible, so I want its limits clear. It applies only where the collider is set up, which happens for buttons given a target and a function name; a picture used purely for display keeps its background even if isDisable is passed as true. The confirmation screens and link windows that go through ThumbButton.Initialize need no change to their calls. A Result button that has a target and is created disabled now shows DisabledBGColor instead of the mono tint, which matches what setDisable(true) already gives it. Whether the result screen creates one that way still has to be checked by eye.

Order matters slightly in setFrame. The shared method has to run after bg, icon, label and the collider exist, and the spot where the collider is switched today already satisfies that for the collider and bg; the icon and label are probably in place by then too. It does not have to stay after the key manager registration for the sake of `col.size`, which reads the same whether the collider is on or off, but I keep it at exactly the same point. Setting the collider once to `!isDisable` leaves the same final value as the false-then-true pair.

Tests should pin the states, not the helpers. For a Play button, creating it disabled and disabling it afterwards should give equal background colours and a collider that is off. A disabled Movie button should take clickDown and clickUp without throwing and keep its disabled colours. A Result button should come back to its tint after being disabled and enabled. A receiver that counts long presses should see none while the collider is off and one after setDisable(false). An enabled button's background should be the same before and after this work.

@@ -83,7 +83,8 @@
     }
 
     public override void sendLong() {
-        if(col != null&& !enabled) return;
+        // Same test as send: setDisable switches the collider, never this component's enabled flag.
+        if(col != null && !col.enabled) return;
         if(target == null || functionName == null) return;
         if(data == null) {
             // The long press calls the function name with "_long" appended, for example "open"
@@ -98,8 +99,7 @@
         // A disabled button only reapplies its disabled colors; an enabled one plays the touch
         // highlight.
         if(isDisable) {
-            icon.color = label.color = Setting.ThumbButton.DisabledFGColor;
-            bg.color = Setting.ThumbButton.DisabledBGColor;
+            setDisabledColor();
         } else {
             touchFG.Play(1000L, touchFG.effect, EffectController.EffectOption.Disable);
         }
@@ -110,8 +110,7 @@
     /// </summary>
     public override void clickUp() {
         if(isDisable) {
-            icon.color = label.color = Setting.ThumbButton.DisabledFGColor;
-            bg.color = Setting.ThumbButton.DisabledBGColor;
+            setDisabledColor();
         }
     }
 
@@ -147,19 +146,42 @@
     /// </summary>
     public ThumbButton setDisable(bool isDisable) {
         this.isDisable = isDisable;
-        if(isDisable) {
-            if(col != null) col.enabled = false;
-            // icon and label are tested separately, as Movie mode creates the icon without a label.
-            if(icon != null) icon.color = Setting.ThumbButton.DisabledFGColor;
-            if(label != null) label.color = Setting.ThumbButton.DisabledFGColor;
-            if(bg != null) bg.color = Setting.ThumbButton.DisabledBGColor;
-        } else {
-            if(col != null) col.enabled = true;
+        applyDisable();
+        if(!isDisable) {
             if(icon != null) icon.color = Setting.ThumbButton.NormalFGColor;
             if(label != null) label.color = Setting.ThumbButton.NormalFGColor;
-            if(bg != null) bg.color = Setting.ThumbButton.NormalBGColor;
+            if(bg != null) bg.color = getNormalBGColor();
         }
         return this;
+    }
+
+    /// <summary>
+    /// Brings the collider in line with isDisable and, when disabled, applies the disabled colors.
+    /// An enabled button keeps its current colors, so setFrame can call this without repainting
+    /// what the layout designs gave it.
+    /// </summary>
+    protected void applyDisable() {
+        if(col != null) col.enabled = !isDisable;
+        if(isDisable) setDisabledColor();
+    }
+
+    /// <summary>
+    /// Applies the disabled colors to whichever of icon, label and background exist.
+    /// </summary>
+    protected void setDisabledColor() {
+        // icon and label are tested separately, as Movie mode creates the icon without a label.
+        if(icon != null) icon.color = Setting.ThumbButton.DisabledFGColor;
+        if(label != null) label.color = Setting.ThumbButton.DisabledFGColor;
+        if(bg != null) bg.color = Setting.ThumbButton.DisabledBGColor;
+    }
+
+    /// <summary>
+    /// Background color of an enabled button: the mono tint in Result mode, the normal color in
+    /// every other mode.
+    /// </summary>
+    protected UnityEngine.Color getNormalBGColor() {
+        if(mode == Mode.Result) return Setting.ColorSet.Mono.b;
+        return Setting.ThumbButton.NormalBGColor;
     }
 
     /// <summary>
@@ -236,9 +258,9 @@
                 col = mLayout.AddWidgetCollider(gameObject, Setting.ThumbButton.Movie.scale);
                 // Keyboard navigation uses the collider size, so the collider has to exist first.
                 if(mResource.WinKeyManager != null) mResource.WinKeyManager.set(KeyboardManager.Group.Main, gameObject, col.size);
-                // Leaves the collider enabled only when the button is not disabled.
-                if(col != null) col.enabled = false;
-                if(!isDisable && col != null) col.enabled = true;
+                // Leaves the collider enabled only when the button is not disabled, and dims a
+                // button that is created disabled.
+                applyDisable();
             }
         } else {
             // Portrait screens, and the Play, Item and Result modes on any screen, use the
@@ -248,8 +270,9 @@
                 defaultTex = mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.Music);
                 bg = mLayout.setTexture(Setting.ThumbButton.Image.clone.set(defaultTex).set(transform));
                 if(mode == Mode.Result) {
-                    // Result mode tints the background with the mono color.
-                    bg.color = Setting.ColorSet.Mono.b;
+                    // Result mode tints the background with the mono color, the same one that
+                    // setDisable restores.
+                    bg.color = getNormalBGColor();
                 }
 				if(this.mode == Mode.Play || mode == Mode.Result || mode == Mode.Item) {
                     // Clearing isLoaded lets Update watch the image cache for this id. LoadImage
@@ -301,8 +324,7 @@
                     // In portrait, every non-Movie mode registers with the main key manager; only
                     // the landscape branch sends modes to the window key manager.
                     if(mResource.MainKeyManager != null) mResource.MainKeyManager.set(KeyboardManager.Group.Main, gameObject, col.size);
-                    if(col != null) col.enabled = false;
-                    if(!isDisable && col != null) col.enabled = true;
+                    applyDisable();
                 }
             } else {
                 // The landscape background; only landscape MovieShare, PicShare and Review reach
@@ -354,8 +376,7 @@
                     } else {
                         if(mResource.MainKeyManager != null) mResource.MainKeyManager.set(KeyboardManager.Group.Main, gameObject, col.size);
                     }
-                    if(col != null) col.enabled = false;
-                    if(!isDisable && col != null) col.enabled = true;
+                    applyDisable();
                 }
             }
         }
